The open routine spells out the whole device configuration twice: once for the promiscuous attempt and again for the normal-mode fallback. The 50 ms read timeout is written in both places and could easily drift apart. Both attempts should share one definition that differs only in mode, with no change in behaviour.

Today `Open` calls `device.Open` twice with a full `DeviceConfiguration` initializer. The first call uses `Mode = DeviceModes.Promiscuous` and the second, in the `PcapException` handler, uses `Mode = DeviceModes.None`. Both set `ReadTimeout = 50`. The comment explaining that 50 ms bounds delivery latency sits only above the first block. So the fallback path's timeout carries no explanation, and nothing ties the two values together. Someone tuning latency later could change one literal and leave the degraded, non-promiscuous path on a different timeout without noticing.

I want one private static helper that takes the device and a `DeviceModes` value and opens it with the shared configuration. The timeout becomes a named constant beside it, and the latency comment moves there. The try/catch in `Open` then shrinks to two one-line calls that differ only in mode. That keeps the promiscuous-then-fallback structure readable at a glance.

I could instead build the `DeviceConfiguration` once and mutate its `Mode` before retrying. But reusing a configuration object after a failed open is less obvious than creating a fresh one per attempt, and that is what the current code does. A helper keeps that property.

Behaviour must not change. An adapter that accepts promiscuous mode is still opened with `DeviceModes.Promiscuous` and a 50 ms timeout, and `Promiscuous` stays true. One that throws `PcapException` is still reopened with `DeviceModes.None` and 50 ms, and `Promiscuous` becomes false. If the fallback also throws, the exception still propagates out of the catch block unchanged. So the existing comment saying the exception goes to the caller remains accurate. The filter assignment and its close-on-failure handling below are untouched. Callers of `Open`, including the ARP prober, the scan engine and the virtual host, see identical results.

There is little to test beyond the existing behaviour: a refusing adapter should still report `Promiscuous == false`.

@@ -74,13 +74,7 @@
         var promiscuous = true;
         try
         {
-            // The 50 ms read timeout bounds how long a captured frame can wait before it is
-            // delivered.
-            device.Open(new DeviceConfiguration
-            {
-                Mode = DeviceModes.Promiscuous,
-                ReadTimeout = 50
-            });
+            OpenDevice(device, DeviceModes.Promiscuous);
         }
         catch (PcapException)
         {
@@ -88,11 +82,7 @@
             promiscuous = false;
             // If normal mode also fails, the exception goes to the caller and Promiscuous is never
             // reported.
-            device.Open(new DeviceConfiguration
-            {
-                Mode = DeviceModes.None,
-                ReadTimeout = 50
-            });
+            OpenDevice(device, DeviceModes.None);
         }
         // Throws on an invalid filter expression, after the device has already been opened, so the
         // handle is closed before the error goes to the caller.
@@ -100,6 +90,19 @@
         catch { device.Close(); throw; }
         return new CaptureSession(device, promiscuous, maxPacketsPerSecond, maxUnicastPerSecond);
     }
+
+    /// <summary>The read timeout bounds how long a captured frame can wait
+    /// before it is delivered.</summary>
+    private const int ReadTimeoutMs = 50;
+
+    /// <summary>Opens the device in the given mode with the shared
+    /// configuration; both the promiscuous attempt and the fallback use it.</summary>
+    private static void OpenDevice(LibPcapLiveDevice device, DeviceModes mode) =>
+        device.Open(new DeviceConfiguration
+        {
+            Mode = mode,
+            ReadTimeout = ReadTimeoutMs
+        });
 
     public void Start()
     {
